Printer settings built from a report always choose paper large enough for every page but take the orientation from the first page only. In a report with mixed pages, there is no way to get the paper that suits one particular page. Callers should be able to construct the settings for a single page, picked by zero-based position, and get that page's own size and orientation. For reports without a fixed-page body, the position refers to a report section. A position that doesn't exist should raise an argument-out-of-range error. Existing construction must keep giving the same paper, and which pages get printed is not affected.

When the settings are built from a report, two questions are answered from different sets of pages. The size comes from GetPaperSize, which is documented as the smallest size into which all pages fit. The orientation comes from GetFirstPageLandscapeState, which looks at the first page or section. The comment beside the Landscape assignment admits this directly. That is a sensible single compromise for a whole report, but it is the only answer available.

The gap shows as soon as a caller wants the sheet for one page. Take a fixed-page report whose first page is 12240x15840 twips in portrait and whose second is 15840x12240 in landscape, which is the pair the comment in the size code uses. Today the size comes out as 12240x15840 and Landscape is false. Someone preparing the second page gets the right sheet turned the wrong way, and nothing in the construction lets them say which page they mean.

With different sizes the mismatch is larger. Suppose the second page is instead 24480x15840 in landscape. Sizes are compared in portrait form, so it counts as 15840x24480, and the maximum over both pages is 15840x24480 with Landscape still false. That is too big for the first page and has the wrong orientation for the second. Choosing index 0 should give 12240x15840 in portrait, and choosing index 1 should give 15840x24480 with Landscape true.

I want the choice to be made at construction, because that is where the paper size, the orientation and the document name are all set on the printer. A third constructor argument keeps the decision in one call. A settable property would have to go back and recalculate a printer that is already configured, and it would need to keep hold of the report to do so, which is more state than this need justifies.

The new argument has to be required, in a separate overload. The existing constructor already has an optional report name, and the print extension builds its settings with a report and a name and then reads Printer from the result. That call still binds to the two-argument form, which passes no index on. Adding a further optional parameter to the existing constructor would also compile for source callers, but it would change the constructor's signature for assemblies already built against it.

The body that configures the printer moves into a private method shared by both constructors, taking a nullable index. Null means the whole report, as now. I prefer that to a special value such as minus one, since a negative number is a plausible mistake by a caller and should be rejected, not quietly read as every page. The public overload takes a plain int, so null never leaks into its contract.

For the size, I keep the existing loops and alter only their bounds. Without an index they run from zero to the last element, as they do today. With one, the start and the end are both the chosen index, so the loop body runs once. The seeding test has to compare against the start and not against zero. Otherwise index 1 would skip the branch that replaces the report defaults, and the report's own page size could still influence the result.

An empty collection needs care, because I am moving from an exclusive bound to an inclusive one. With no pages and no index, the last position is minus one and the start is zero, so the loop does not run and the report-level size stays in place. That matches the present loop, which also does nothing when the count is zero. The same reasoning holds for report sections.

Orientation needs the same index or the feature would be only half right. I put the logic in a method that takes a position and let GetFirstPageLandscapeState call it with zero. Picking the element at position zero, or nothing when the collection is empty, gives what FirstOrDefault gives now, so its answers do not change. Keeping that method under its current name matters because it is internal and is probably used elsewhere in the assembly.

GetPaperSize is internal too, so its index becomes an optional parameter defaulting to null. Any other call that passes just a report still compiles and still measures every page. I considered a separate method for the single-page case, but it would need its own copy of the landscape swap and the fixed-page versus section split, and those are exactly the parts that must not drift apart.

What the index counts follows from the distinction already made in both methods: pages when the first body item is a FixedPage, report sections otherwise. A small helper returns the matching count, so validation and lookup agree on the collection. Counting rendered pages would be a different feature, as a section can probably spread over several sheets and these lines know nothing about layout.

A negative index, or one equal to or above the count, raises ArgumentOutOfRangeException carrying the value. Falling back to the first page would hide the mistake and produce the wrong paper, which is the outcome this is meant to avoid. A report with neither fixed pages nor sections has nothing to select, so every index is rejected there, while the existing constructor still uses the report-level values. The check comes before Printer is first read, so a bad index is refused before any printer is configured.

The option covers paper only. It does not restrict which pages are sent to the printer, and the parameter documentation should say so, because a page index on printer settings could easily be mistaken for a print range. Any range remains the caller's business. Several existing comments also need adjusting, since they describe the first page and the overall maximum as the only sources of orientation and size.

Tests should pin the two example reports with indexes 0 and 1, checking size and Landscape together, since a mismatch between them is the likeliest mistake. The same pair should be built from report sections. A later page smaller than the report defaults is worth a case, because it catches wrong seeding. Then come minus one, an index equal to the count, and an empty report, all of which must throw. Finally, the two-argument form should still give 12240x15840 with Landscape false for the first example.

@@ -35,7 +35,36 @@
 		/// <param name="reportName">The report name.</param>
 		public PrinterSettings(Report report, string reportName = null) : this()
 		{
-			var pageSize = GetPaperSize(report);
+			ApplyReport(report, reportName, null);
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrinterSettings"/> class
+		/// with the paper size and orientation of a single page.
+		/// </summary>
+		/// <param name="report">The report to print.</param>
+		/// <param name="reportName">The report name.</param>
+		/// <param name="pageIndex">
+		/// The zero-based index of the fixed page, or of the report section when the report has no fixed pages.
+		/// It selects the paper only and does not limit which pages are printed.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The report has no page or section at the index.</exception>
+		public PrinterSettings(Report report, string reportName, int pageIndex) : this()
+		{
+			// Checked before the printer is touched, so a bad index never configures one.
+			if (pageIndex < 0 || pageIndex >= GetPageCount(report))
+				throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The report has no page or section at this index.");
+			ApplyReport(report, reportName, pageIndex);
+		}
+
+		/// <summary>
+		/// Sets the paper size, orientation and document name of the printer from the report.
+		/// </summary>
+		/// <param name="report">The report to print.</param>
+		/// <param name="reportName">The report name.</param>
+		/// <param name="pageIndex">The page or section that defines the paper, or null for the whole report.</param>
+		private void ApplyReport(Report report, string reportName, int? pageIndex)
+		{
+			var pageSize = GetPaperSize(report, pageIndex);
 			var printer = Printer;
 			// Sizes up to Custom get a fixed form name; named sizes keep their enum name.
 			if (pageSize.PaperSize <= PaperSizesProvider.PaperSizes.Custom)
@@ -47,9 +76,10 @@
 					pageSize.PaperSize.ToString(),
 					(int)Math.Ceiling(pageSize.Width.ToTwips() / 14.4),
 					(int)Math.Ceiling(pageSize.Height.ToTwips() / 14.4));
-			// Orientation is taken from the first page or section only, while the size covers
+			// With an index, size and orientation both come from that page or section. Without one,
+			// orientation is taken from the first page or section only, while the size covers
 			// every page.
-			Printer.Landscape = GetFirstPageLandscapeState(report);
+			Printer.Landscape = GetPageLandscapeState(report, pageIndex ?? 0);
 			if (!string.IsNullOrEmpty(reportName))
 				Printer.DocumentName = reportName;
 		}
@@ -71,36 +101,59 @@
 		/// </summary>
 		/// <param name="report">The report.</param>
 		/// <returns>true if landscape, false if portrait.</returns>
-		internal static bool GetFirstPageLandscapeState(Report report)
+		internal static bool GetFirstPageLandscapeState(Report report) => GetPageLandscapeState(report, 0);
+
+		/// <summary>
+		/// Gets the number of fixed pages, or of report sections when the body is not a fixed page.
+		/// </summary>
+		/// <param name="report">The report.</param>
+		/// <returns>The number of pages or sections that a page index can select.</returns>
+		private static int GetPageCount(Report report)
+		{
+			if (report.Body != null && report.Body.ReportItems.Count > 0 && report.Body.ReportItems[0] is FixedPage fixedPage)
+				return fixedPage.Pages.Count;
+			return report.ReportSections.Count;
+		}
+
+		/// <summary>
+		/// Indicates whether the page or section at the specified index is landscape.
+		/// </summary>
+		/// <param name="report">The report.</param>
+		/// <param name="pageIndex">The zero-based index of the fixed page or report section.</param>
+		/// <returns>true if landscape, false if portrait.</returns>
+		private static bool GetPageLandscapeState(Report report, int pageIndex)
 		{
 			bool landscape = report.PaperOrientation == PaperOrientation.Landscape;
-			// A fixed-page body decides from its first page; otherwise the first report section
-			// does; with neither, the report-level orientation stays.
+			// A fixed-page body decides from its page at the index; otherwise the report section
+			// at the index does; with neither, the report-level orientation stays.
 			if (report.Body != null && report.Body.ReportItems.Count > 0 && report.Body.ReportItems[0] is FixedPage fixedPage)
 			{
-				var firstPage = fixedPage.Pages.FirstOrDefault();
-				if (firstPage != null)
-				{
-					landscape = firstPage.PaperOrientation == PaperOrientation.Landscape;
+				var page = fixedPage.Pages.ElementAtOrDefault(pageIndex);
+				if (page != null)
+				{
+					landscape = page.PaperOrientation == PaperOrientation.Landscape;
 				}
 			}
 			else
 			{
-				var firstSection = report.ReportSections.FirstOrDefault();
-				if (firstSection != null)
-					landscape = firstSection.Page.PaperOrientation == PaperOrientation.Landscape;
+				var section = report.ReportSections.ElementAtOrDefault(pageIndex);
+				if (section != null)
+					landscape = section.Page.PaperOrientation == PaperOrientation.Landscape;
 			}
 
 			return landscape;
 		}
 
 		/// <summary>
-		/// Gets the smallest paper size into which all pages fit.
+		/// Gets the smallest paper size into which all pages fit, or the paper size of a single page.
 		/// </summary>
 		/// <param name="report">The report.</param>
+		/// <param name="pageIndex">The zero-based index of the only page or section to measure, or null to measure all.</param>
 		/// <returns>paper size</returns>
-		internal static PaperSizesProvider.PaperDescriptor GetPaperSize(Report report)
-		{
+		internal static PaperSizesProvider.PaperDescriptor GetPaperSize(Report report, int? pageIndex = null)
+		{
+			// With an index the loops below start and end at that page or section.
+			var first = pageIndex ?? 0;
 			var height = report.PageHeight.ToTwips();
 			var width = report.PageWidth.ToTwips();
 			// Sizes are kept in portrait form, so a landscape report has its width and height
@@ -114,13 +167,14 @@
 
 			if (report.Body != null && report.Body.ReportItems.Count > 0 && report.Body.ReportItems[0] is FixedPage fixedPage)
 			{
-				// The first page replaces the report defaults; each later page widens the maximum,
-				// so the result fits every page, e.g. 12240x15840 and 15840x12240 (landscape,
-				// swapped) give 12240x15840.
-				for (int i = 0; i < fixedPage.Pages.Count; i++)
+				// The first measured page replaces the report defaults; each later page widens the
+				// maximum, so the result fits every measured page, e.g. 12240x15840 and 15840x12240
+				// (landscape, swapped) give 12240x15840.
+				var last = pageIndex ?? (fixedPage.Pages.Count - 1);
+				for (int i = first; i <= last; i++)
 				{
 					var item = fixedPage.Pages[i];
-					if (i == 0)
+					if (i == first)
 					{
 						width = item.Width.ToTwips();
 						height = item.Height.ToTwips();
@@ -149,10 +203,11 @@
 			else
 			{
 				// Same maximum over report sections when the body is not a fixed page.
-				for (int i = 0; i < report.ReportSections.Count; i++)
+				var last = pageIndex ?? (report.ReportSections.Count - 1);
+				for (int i = first; i <= last; i++)
 				{
 					var item = report.ReportSections[i];
-					if (i == 0)
+					if (i == first)
 					{
 						width = item.Page.PageWidth.ToTwips();
 						height = item.Page.PageHeight.ToTwips();
